Once the SpeedUp prompt comes up after a not-enough-money event, nothing takes it down by itself. If no later event hides it, it stays on screen indefinitely, and its collider keeps catching clicks on that spot. The prompt should be a passing offer: it should go away on its own after 30 seconds by default and stop taking clicks when it does. A fresh request should give it the full time again. The duration should be adjustable per instance, with zero or less keeping today's behaviour of waiting for another event.

When the request to show the prompt arrives and the turbo is off, the handler enables CollBox and activates SpeedUp, and that is all it does. No moment is recorded and no duration is attached. The per-frame code adds Time.deltaTime to m_checkPicTimeGo, but that counter belongs to the image check and has nothing to do with the prompt. So the prompt has a beginning and no end of its own.

That matters for more than looks. The collider is switched on together with the prompt, and the comment in SetInfoOff says it deliberately stays on while the prompt is visible. A forgotten prompt therefore also means a forgotten click area in the lobby. The class summary says MoneyNotEnoughAd shows or hides the prompt by ad type, so its removal depends on a further event arriving, and a player who ignores the offer may not trigger one.

The smallest thing that solves this is an elapsed-time counter that runs while SpeedUp is active, compared with a configurable duration. I follow the pattern the class already has: a "Go" counter fed from Time.deltaTime. A coroutine would work too, but a repeated request would then have to stop the old one and start another, whereas a counter only needs to go back to zero.

The fields already include m_ChangeTime at 30 and m_ChangeTimeGo starting at 10, and they look tempting. I leave them alone. A counter that begins at 10 would cut the first prompt to 20 seconds unless it were reset, and the pair probably belongs to a different timer, so tying the prompt to it could let unrelated resets stretch the offer. A separate m_SpeedUpShowGo and SpeedUpShowTime are clearer. I do take 30 as the default, since it is the duration this group of settings already uses.

The duration is a public field with an initial value, because the lobby code adds the collider and assigns TruboIsOn and SpeedUp from script. That setup knows nothing of a new setting, so it has to get a sensible value without assigning one. Zero or less means no time limit, which gives anyone who wants the present behaviour a simple way to keep it.

Showing moves into a small ShowSpeedUp method that zeroes the counter before enabling the collider and activating the prompt. Resetting on show rather than on hide is the safer choice: whatever took the previous prompt down, and however much time it had used, the next one starts full. It also means the other places that hide the prompt need no extra bookkeeping. A second request while the prompt is still visible goes through the same method and restarts the time, which seems right because the player has just run short again.

On expiry, hiding SpeedUp is not enough. The collider must be released too, and I do that directly in TickSpeedUp instead of relying on a later turbo-off pass, because the activity may be counting down without its image being ready, in which case I cannot assume such a pass happens. The release is conditional on TruboIsOn being inactive, since SetInfoOn also wants the collider enabled and the prompt's expiry should not take it from a running turbo. The tick sits at the start of Update, ahead of the activity logic, so if the turbo comes on in the same frame it has the last word on the collider.

Take a prompt shown with the default 30 and frames of 0.5 seconds. Under the present lines, after 60 frames SpeedUp is still active and, with no other event, it is still active after 600. With the counter, frame 59 brings m_SpeedUpShowGo to 29.5, which is below 30, and frame 60 brings it to 30, so the prompt is deactivated and CollBox is disabled while the turbo is off. If a second request arrives when the counter is at 20, it returns to 0 and the prompt lives another 30 seconds from there. With SpeedUpShowTime at 0 the method returns before counting, and the prompt waits as it does now.

Using Time.deltaTime has a consequence worth accepting: the time follows the game clock, so a time scale of zero freezes the prompt as well. That matches how m_checkPicTimeGo advances, and a prompt that does not expire during a pause is arguably the kinder behaviour. While the prompt is hidden, the tick costs one activeSelf check per frame.

A test should pin down that the prompt is still active just before the limit and inactive once it is reached, that the collider goes off with it when the turbo is off, and that a repeated request restarts the full duration. It should also cover a prompt hidden early and shown again, which must get the whole time and not the remainder, and a duration of zero, which must never expire. The class summary needs a sentence on the new limit so that it does not suggest ad events are the only thing that hides the prompt.

@@ -4,7 +4,8 @@
  * per accumulated second and checks for the image every 10 seconds. SetInfoOn and SetInfoOff
  * switch TruboIsOn, SpeedUp and the collider, and m_IfSpeedUp records whether the turbo is off.
  * HandleEventMsg reloads the activity on ActiveOk. On MoneyNotEnoughAd it shows or hides the
- * SpeedUp prompt by ad type.
+ * SpeedUp prompt by ad type. A prompt that no event hides goes away by itself after
+ * SpeedUpShowTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,17 @@
     private float m_ChangeTime = 30;//启动持续时间
     private bool m_IfSpeedUp = true;
     private bool m_IfSpeedUpCheck = false;
+
+    /// <summary>
+    /// Seconds the SpeedUp prompt stays visible after the latest request for it. Zero or less
+    /// means no time limit, so the prompt waits for another event to hide it.
+    /// </summary>
+    public float SpeedUpShowTime = 30;
+
+    /// <summary>
+    /// Seconds the current SpeedUp prompt has been visible.
+    /// </summary>
+    private float m_SpeedUpShowGo = 0;
     #endregion
 	// Use this for initialization
 	void Start () {
@@ -50,6 +62,10 @@
     void Update()
     {
         m_checkPicTimeGo += Time.deltaTime;
+
+        // Runs before the activity logic, so a turbo that comes on in the same frame has the
+        // last word on the collider.
+        TickSpeedUp();
 
         if (m_LimitInfo != null)
         {
@@ -113,8 +129,7 @@
                     // enabled so the prompt can be clicked.
                     if (!TruboIsOn.activeSelf)
                     {
-                        CollBox.enabled = true;
-                        SpeedUp.SetActive(true);
+                        ShowSpeedUp();
                     }
                     else
                     {
@@ -141,6 +156,41 @@
         TruboIsOn.SetActive(true);
         SpeedUp.SetActive(false);
         m_IfSpeedUp = false;
+    }
+
+    /// <summary>
+    /// Shows the SpeedUp prompt with its full display time. A repeated request while the prompt
+    /// is still visible starts that time again.
+    /// </summary>
+    void ShowSpeedUp()
+    {
+        m_SpeedUpShowGo = 0;
+
+        CollBox.enabled = true;
+        SpeedUp.SetActive(true);
+    }
+
+    /// <summary>
+    /// Counts the time the SpeedUp prompt has been visible and hides it at SpeedUpShowTime.
+    /// </summary>
+    void TickSpeedUp()
+    {
+        if (!SpeedUp.activeSelf || SpeedUpShowTime <= 0)
+        {
+            return;
+        }
+
+        m_SpeedUpShowGo += Time.deltaTime;
+        if (m_SpeedUpShowGo >= SpeedUpShowTime)
+        {
+            SpeedUp.SetActive(false);
+
+            // The collider was enabled for the prompt, but a running turbo needs it as well.
+            if (!TruboIsOn.activeSelf)
+            {
+                CollBox.enabled = false;
+            }
+        }
     }
 
     public void SetInfoOff()
